A load that dies while the app is in the background is never reported as abandoned. The open load is only saved on quit, and a mobile system often kills a backgrounded app without that callback. Time spent in the background also counts towards the slow and stuck thresholds, so a player who comes back can trigger both events at once.

Loads killed in the background should be reported as abandoned on the next run. Loads that resume or finish should not be. Slow and stuck should measure only time with the app in focus, and neither should be sent while focus is lost.

LoadProgressEvent saves an open load in one place only: OnApplicationQuit calls SaveAbandonEvent, and the next constructor sends the stored entry as abandoned. OnApplicationFocus receives the focus state but only logs it. That is enough on a desktop, where quitting normally runs the quit callback. On a phone, the system can kill a suspended process without running any further code, so a player who leaves during a slow load and never returns leaves no abandoned event behind. That is the very case this event exists to measure.

The second problem has the same source. Update subtracts SlowTime and ProgressTime from Time.unscaledTime, and neither mark knows that the app was away. Where unscaledTime includes the suspended period, the first Update after a return sees the whole absence as loading time. The slow and stuck figures then mix real waiting with time the player spent in another app.

Both problems can be solved from the focus hook, which the loading panel already forwards with the focus state, so no caller has to change. When focus is lost during an open load, I want to save the abandon entry immediately and remember when the absence began. When focus returns, the saved entry has to go, and the absence has to be taken out of both timers.

Saving cannot simply reuse SaveAbandonEvent as it stands. It writes the abandoned event name, progress, server_timestamp and user_id into LoadEvent itself, which is harmless when the process is about to end. After a focus loss the load may continue with that same payload. ResetData, SetEvent and SetProgress would overwrite some of those keys on the next send, but the stale server_timestamp would stay in it. I therefore fill a copy. CreateSnapshot copies every key, including game_session_id and instance_id, so the stored entry has the same keys as today and still belongs to the same load.

Building a fresh payload and setting its type and group id by hand would be the alternative to copying. It would read the session id again at that moment and would need its own handling of conn_type. Copying the dictionary avoids both and keeps the stored format unchanged, which matters because an entry written by one version of the app may be read by another.

For the timers, I considered settling the absence inside OnApplicationFocus(true). The risk is that unscaledTime is a per-frame value, so a focus callback that runs before the frame's time is refreshed could still read the old number, and the absence would come out as almost zero. Leaving AwaySince set and letting the next Update call EndAway avoids that. It also covers a panel that misses the focus-returned call, because Update checks Application.isFocused itself.

EndAway moves each mark forward by the length of the absence and caps it at the current time. Take a slow threshold of 10 seconds, a load started at unscaledTime 100, focus lost at 104, and the first Update after the return at 164. Today the elapsed slow time is 64, so a slow event goes out at once. With the shift, the absence is 60, SlowTime becomes 160, and the elapsed time is 4. The slow event is then due at about 170, after 10 seconds in focus.

The cap handles marks that are set during the absence. If the load keeps running without focus and Progress sets ProgressTime to 150 in the same example, adding 60 gives 210, which lies in the future. Capped at 164, the stuck timer starts fresh from the return, which is right because no focused time has passed since that progress. If focus is lost twice before any Update runs, the earlier AwaySince is kept. The brief focused gap between the two losses is then dropped as well, which I accept.

Update also stays quiet while focus is missing. If the game keeps running without focus, for instance behind a full-screen ad, slow and stuck events would otherwise be sent during a wait the player is not watching. The trade-off is that anything that takes focus pauses the measurement, including a system dialog over the loading screen. I think that is the right reading of these two events, and started and finished are still sent as before.

A load can also start while the app is already out of focus, and no focus-lost call follows in that case. Start therefore checks Application.isFocused after sending started and begins the absence itself. Any earlier load has been closed by then, because Finish clears AwaySince and deletes the entry saved for it. The new load gets its own saved entry, with progress -1 if Progress has not been called yet, which is the value LastProgress already has after Start.

Deleting the entry needs two safeguards. PlayerPrefs may still hold an entry from an earlier run that has not been sent, so HasAwaySave records that this instance wrote the entry, and DiscardAwaySave does nothing without it. The deletion is also flushed with PlayerPrefs.Save. Otherwise, a crash later in the session could leave the old entry on disk and turn a completed load into a false abandoned event.

The other safeguard concerns shutdown. The panel calls Finish, and it may well do so while it is being torn down after OnApplicationQuit. Today the entry written on quit survives that, because Finish does not touch PlayerPrefs. Once Finish can delete a saved entry, it would erase the quit entry too. IsQuitting is set before the save on quit and makes DiscardAwaySave return, so a load open at quit is still reported on the next run.

The entry records progress at the moment focus is lost. If the load advances from 40 to 60 behind an ad and the process is then killed, the abandoned event says 40. I could rewrite the entry on each percentage change, but that would flush PlayerPrefs repeatedly during a load, and the point at which the player left is the more useful figure. A normal quit still writes the latest value.

Tests should pin down the 100, 104 and 164 example, a Progress call during the absence, and an entry that exists after focus loss and is gone after either return or Finish. They should also check that an entry written on quit survives a later Finish, and that an event sent after a return carries no server_timestamp left over from the save. Because Update now depends on Application.isFocused, tests that run in an unfocused editor need care. The order of focus callbacks on real Android and iOS devices still has to be checked, since the whole approach relies on focus loss arriving before the process is suspended.

@@ -4,8 +4,10 @@
  * emits slow and stuck events once configured thresholds pass, Progress resets the stuck timer
  * when the percentage changes, and Finish sends finished. Each send hands the filled payload to an
  * async task and swaps in a fresh payload with the same instance id and connection type, so all
- * events of one load stay grouped. On quit the open load is saved to PlayerPrefs, and the next
- * LoadProgressEvent constructor sends it as abandoned.
+ * events of one load stay grouped. When the app loses focus or quits, the open load is saved to
+ * PlayerPrefs, and the next LoadProgressEvent constructor sends it as abandoned. If the player
+ * comes back or the load finishes first, the saved entry is deleted again. Time spent without
+ * focus does not count towards the slow and stuck thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,23 @@
 		}
 
 		/// <summary>
+		/// Builds a separate payload with the same keys and values, including game_session_id and
+		/// instance_id. Setters called on one payload afterwards do not affect the other.
+		/// </summary>
+		public LoadProgress CreateSnapshot()
+		{
+			var snapshot = new LoadProgress();
+			snapshot.parameters.Clear();
+
+			foreach (var pair in this.parameters)
+			{
+				snapshot.parameters[pair.Key] = pair.Value;
+			}
+
+			return snapshot;
+		}
+
+		/// <summary>
 		/// Any reachability value not listed maps to "none", the same as NotReachable.
 		/// </summary>
 		public static string NetworkReachabilityToConnectionType(UnityEngine.NetworkReachability reachability)
@@ -211,8 +230,8 @@
 
 	/// <summary>
 	/// Keeps the state of the current load. When LoadProgressConfig is missing or disabled, every
-	/// public entry point except the focus and quit hooks returns early (the quit hook does nothing
-	/// then either).
+	/// public entry point except the focus and quit hooks returns early, and those two hooks save
+	/// nothing.
 	/// </summary>
 	public class LoadProgressEvent
 	{
@@ -229,8 +248,9 @@
 		public LoadProgress.LoadingType Type { get; private set; }
 
 		/// <summary>
-		/// SlowTime and ProgressTime are unscaledTime marks. The Elapsed properties are recomputed
-		/// from them on every Update.
+		/// SlowTime and ProgressTime are unscaledTime marks. EndAway moves both forward by the time
+		/// spent without focus. The Elapsed properties are recomputed from them on every Update that
+		/// runs with the app in focus.
 		/// </summary>
 		private float SlowTime { get; set; }
 
@@ -238,11 +258,30 @@
 
 		/// <summary>
 		/// Reset whenever the reported progress changes or a stuck event fires, so "stuck" means no
-		/// progress change for StuckThresholdSeconds.
+		/// progress change for StuckThresholdSeconds with the app in focus.
 		/// </summary>
 		private float ProgressTime { get; set; }
 
 		private float ElapsedProgressTime { get; set; }
+
+		/// <summary>
+		/// unscaledTime mark of the moment the current load lost focus, or null when there is no
+		/// absence to account for. It stays set after focus returns, until the next Update calls
+		/// EndAway.
+		/// </summary>
+		private float? AwaySince { get; set; }
+
+		/// <summary>
+		/// True while PlayerPrefs holds an abandon event that this instance saved on focus loss. An
+		/// entry left by an earlier run does not set it, so DiscardAwaySave never deletes that one.
+		/// </summary>
+		private bool HasAwaySave { get; set; }
+
+		/// <summary>
+		/// Set by OnApplicationQuit. From then on a saved abandon event is final, even if Finish
+		/// still runs during shutdown.
+		/// </summary>
+		private bool IsQuitting { get; set; }
 
 		bool _startedEventTriggered;
 
@@ -342,6 +381,13 @@
 			
 			// Sending started sets StartedEventTriggered, which Update requires.
 			Send(LoadProgress.EventType.started, 0);
+
+			// A load can also begin while the app is already out of focus, for example behind a
+			// full-screen ad. No focus-lost call follows then, so the absence begins here.
+			if (!UnityEngine.Application.isFocused)
+			{
+				BeginAway();
+			}
 		}
 
 		public void Progress(int progress)
@@ -363,13 +409,26 @@
 		/// <summary>
 		/// Called with the current progress. Example: with SlowThresholdSeconds 10, a load lasting
 		/// 25 s sends slow events at about 10 s and 20 s, because SlowTime is reset after each
-		/// send. Stuck works the same way against ProgressTime, which Progress also resets.
+		/// send. Stuck works the same way against ProgressTime, which Progress also resets. Nothing
+		/// is sent while the app is out of focus, and that time is left out of both timers.
 		/// </summary>
 		public void Update(int progress)
 		{
 			if (IsDisabled || LoadEvent == null || Type == LoadProgress.LoadingType.none || !StartedEventTriggered)
 			{
 				return;
+			}
+
+			if (AwaySince.HasValue)
+			{
+				// Slow and stuck describe a wait the player sits through, so nothing is measured
+				// until the app is in focus again.
+				if (!UnityEngine.Application.isFocused)
+				{
+					return;
+				}
+
+				EndAway();
 			}
 
 			ElapsedSlowTime = UnityEngine.Time.unscaledTime - SlowTime;
@@ -409,6 +468,10 @@
 			Send(LoadProgress.EventType.finished, 100);
 			StartedEventTriggered = false;
 			Type = LoadProgress.LoadingType.none;
+
+			// The load ended properly, so an entry saved on focus loss must not be reported.
+			AwaySince = null;
+			DiscardAwaySave();
 		}
 
 		/// <summary>
@@ -500,17 +563,94 @@
 		public void OnApplicationFocus(bool focusStatus)
 		{
 			LogService.Log($"LoadProgressEvent - OnApplicationFocus: {focusStatus} - {UnityEngine.Time.unscaledTime} ");
+
+			if (focusStatus)
+			{
+				// The player is back, so the load is not abandoned. AwaySince stays set, because
+				// unscaledTime may still be the value from before the absence at this point. The
+				// next Update corrects the timers.
+				DiscardAwaySave();
+			}
+			else
+			{
+				BeginAway();
+			}
 		}
 
 		public void OnApplicationQuit()
 		{
 			LogService.Log($"LoadProgressEvent - OnApplicationQuit");
+
+			// Set before saving: Finish may still run during shutdown and must not delete the entry.
+			IsQuitting = true;
 
 			// Persists the open load so the next run can report it as abandoned. It does nothing
 			// when no load is open.
 			SaveAbandonEvent();
 		}
 
+		/// <summary>
+		/// Marks the start of an absence and saves the open load at once, because a mobile system
+		/// can kill a backgrounded app without OnApplicationQuit ever running.
+		/// </summary>
+		private void BeginAway()
+		{
+			if (IsDisabled || Type == LoadProgress.LoadingType.none)
+			{
+				return;
+			}
+
+			// Focus can be lost again before an Update has accounted for the first absence. The
+			// earlier mark is kept then, so both absences are left out of the timers.
+			if (!AwaySince.HasValue)
+			{
+				AwaySince = UnityEngine.Time.unscaledTime;
+			}
+
+			SaveAbandonEvent();
+			HasAwaySave = true;
+		}
+
+		/// <summary>
+		/// Moves both timer marks forward by the length of the absence. Example: a load started at
+		/// 100 that loses focus at 104 and resumes at 164 gets SlowTime 160, so 4 s have elapsed.
+		/// </summary>
+		private void EndAway()
+		{
+			if (!AwaySince.HasValue)
+			{
+				return;
+			}
+
+			float now = UnityEngine.Time.unscaledTime;
+			float awayTime = now - AwaySince.Value;
+
+			// A mark set during the absence would land in the future, so both are capped at now.
+			SlowTime = UnityEngine.Mathf.Min(now, SlowTime + awayTime);
+			ProgressTime = UnityEngine.Mathf.Min(now, ProgressTime + awayTime);
+
+			AwaySince = null;
+			DiscardAwaySave();
+		}
+
+		/// <summary>
+		/// Deletes the abandon event saved by BeginAway. It does nothing if this instance has not
+		/// saved one, or once the app is quitting.
+		/// </summary>
+		private void DiscardAwaySave()
+		{
+			if (!HasAwaySave || IsQuitting)
+			{
+				return;
+			}
+
+			HasAwaySave = false;
+			DeleteAbandonEvent();
+			// Written at once, so a crash later in the session cannot leave the entry on disk and
+			// report a load that went on as abandoned.
+			UnityEngine.PlayerPrefs.Save();
+		}
+
 		private static bool HasAbandonEvent()
 		{
 			return UnityEngine.PlayerPrefs.HasKey(PlayerPrefKeys.LoadProgressAbandoned);
@@ -564,20 +704,23 @@
 				return;
 			}
 
-			LoadEvent.ResetData();
-			LoadEvent.SetEvent(LoadProgress.EventType.abandoned);
+			// Filled on a copy, because the load may go on with LoadEvent after a focus loss, and
+			// the server_timestamp set here must not end up in its later events.
+			var abandonEvent = LoadEvent.CreateSnapshot();
+			abandonEvent.ResetData();
+			abandonEvent.SetEvent(LoadProgress.EventType.abandoned);
 			// LastProgress is the last value given to Progress, or -1 if Progress was not called
 			// since Start.
-			LoadEvent.SetProgress(LastProgress);
-			LoadEvent.SetServerTime();
-			LoadEvent.SetUserId();
-			
-			var parameters = LoadEvent.Parameters.GetJsonString();
+			abandonEvent.SetProgress(LastProgress);
+			abandonEvent.SetServerTime();
+			abandonEvent.SetUserId();
+			
+			var parameters = abandonEvent.Parameters.GetJsonString();
 			
 			LogService.Log($"SaveAbandonEvent: {parameters}");
 
 			UnityEngine.PlayerPrefs.SetString(PlayerPrefKeys.LoadProgressAbandoned, parameters);
-			// Saved right away because the app is quitting.
+			// Saved right away because the app is quitting, or has lost focus and may be killed.
 			UnityEngine.PlayerPrefs.Save();
 		}
 
